The padlock dial can only move forward one press at a time, and nothing outside it can read or set where it stands. A room that is left and re-entered, or restored from saved state, therefore cannot put the dial back to a known combination. A room that wants to start the puzzle over has no way to return every key to its first face. The list of OK entries also grows for as long as the object lives. I want a way to read the current combination, set it directly, and reset the dial to its starting state.

Today the four digit keys each keep a counter, btn00cnt to btn03cnt. Each starts at 0 and changes in exactly one way: the matching OnTenkey handler hides the current face, adds one, wraps to 0 at the end of that key's list, and starts IKeyBtnPush, which shows the new face after 0.2 s. The counters are private and no member sets them or hands them out. The only time the outside world learns them is in BtnCheck. That runs after the OK press cycle finishes, appends the four values to pushedbtn, and passes the list to keycheck. The one room that uses this component fetches it through GetBgObjEventComponent<KeyInput> on the padlock object, so it holds a plain reference and could call any public member I add.

That leaves three gaps. A room cannot restore the dial's faces after a scene change or a load, because the only way to reach face 7 is seven simulated presses, each with a sound and a coroutine. A room cannot start the puzzle over, because nothing returns the counters to 0. And pushedbtn is never cleared, so every OK press adds four more entries for as long as the component lives. The comment in BtnCheck already says "four values per OK press", and nothing ever trims the list.

I want three public entry points. One reads the current combination as four ints in key order. One sets the dial to four given faces. One resets the dial to all zeros and also empties the entry history. Reading and setting together cover save and restore. Reset covers starting over. I keep reset separate from set because only reset should touch pushedbtn. Restoring a combination says nothing about past entries, while starting over should.

An obvious alternative is to loop the existing OnTenkey handlers until each counter reaches the target. I reject it. It would play "TenkeyBtn" once per step, start overlapping IKeyBtnPush coroutines, and leave the colliders disabled until those coroutines end. Setting the counters directly and showing the right face without the press animation is what a restore needs. The setter also must not call keycheck. A restore is not an entry, and firing the handler could make the room think the player had just tried a code.

The hard case is a call that lands while a press is still running. Suppose key 0 was just pressed. Its old face is hidden, pushes[0] is active, cols[0] is disabled, and IKeyBtnPush(0) is waiting out its 0.2 s. If I only changed btn00cnt, the coroutine would later show btn00[btn00cnt] on top of the face I had already shown. The pressed overlay would also stay up until the coroutine ended. Worse, an OK press in flight would call BtnCheck after a reset and add an entry the player never made. So the setter first calls StopAllCoroutines. Then it sets every object in pushes inactive and every collider in cols enabled. That puts the keys, and the OK key in slot 4, back into their idle state. The only coroutines this component starts are IKeyBtnPush and IOkBtn, so stopping all of them is exactly right here. It does mean an OK press that is cut short never reaches keycheck, and that is the behaviour I want.

To show faces I cannot rely on "the previous face is the one to hide". After a cancelled press the old face is already hidden, and after a restore the previous counter is meaningless. So a small helper walks a key's list and sets each entry active only if its index is the chosen one. The result is always exactly one visible face per key, whatever state the dial was in. For four short lists the cost is trivial.

Next, what to do with out-of-range values. The dial already wraps when pressed past its end, so I wrap here too instead of clamping or throwing. The value is taken modulo the list's count, and a negative remainder has the count added back. With ten faces on key 0, a value of 12 gives face 2 and a value of -1 gives face 9, the last one. Clamping would turn 12 into 9, which matches nothing the player could do by pressing. If a list is empty the helper returns 0 rather than dividing by zero. ShowOnly then has nothing to show, and no index is ever used on the empty list.

Here is one concrete case. Say the player pressed key 0 three times and OK twice. Today btn00cnt is 3 and pushedbtn holds eight entries, four from each OK press. The only way forward is more presses, and the list keeps growing. After ResetDial, btn00cnt through btn03cnt are all 0, face 0 is the only visible face on each key, and pushedbtn is empty. If the player then presses OK without touching a digit, keycheck receives a list of four zeros rather than twelve entries.

For restore, a room that saved the result of GetDial as 4, 1, 0, 7 can call SetDial with those four values. Each key then shows that face immediately, with no sound and no keycheck call. The next digit press on key 3 hides btn03[7] and shows btn03[8], or wraps to 0 if 7 was the last face. That is exactly what would have happened if the player had dialled there by hand. GetDial returns a new list each time, so a caller holding on to it cannot change the counters behind the component's back.

Nothing existing changes for current callers. Init, keycheck, the four OnTenkey handlers, OnOkBtn and BtnCheck keep their signatures and behaviour. pushedbtn still accumulates across OK presses and is still the list handed to keycheck. The only difference is that it now empties when ResetDial is called. The header comment and the counter comment both claim things that stop being fully true: the first says counters only advance by presses, the second that they start at 0 and only wrap. I update both to mention the new members. I also extend the BtnCheck comment to say the history lasts until a reset.

A test should pin down the following. The wrapping gives 2 for 12 and 9 for -1 on a ten-face key. After SetDial exactly one face per key is active, and it is the one at the counter. A SetDial issued during a pending press leaves pushes inactive and cols enabled, and the late coroutine never shows a second face. An OK press cut off by ResetDial never reaches keycheck. GetDial reflects each change. After ResetDial, an OK press delivers exactly four zeros.

@@ -3,6 +3,8 @@
  * advances its counter with wraparound, and after 0.2 s shows the object at the new index.
  * Pressing OK runs its own 0.2 s press cycle, then appends the four counters to pushedbtn and
  * passes the list to the KeyCheck handler set by Init.
+ * GetDial reads the four counters, SetDial turns the dial to given faces without a press cycle,
+ * and ResetDial returns every key to face 0 and clears pushedbtn.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,12 @@
 	
 	/// <summary>
 	/// Current face index per key, starting at 0 and wrapping at each list's end.
+	/// Presses advance it by one; SetDial and ResetDial set it directly.
 	/// </summary>
 	int btn00cnt, btn01cnt, btn02cnt, btn03cnt;
+	/// <summary>
+	/// Every OK entry so far, four values each, until ResetDial clears it.
+	/// </summary>
 	List<int> pushedbtn = new List<int>();
 
 	public KeyCheck keycheck;
@@ -28,6 +34,65 @@
 	public void Init(KeyCheck check)
 	{
 		keycheck = check;
+	}
+
+	/// <summary>
+	/// Returns the current face of each key, in key order, as a new list.
+	/// </summary>
+	public List<int> GetDial()
+	{
+		List<int> dial = new List<int>();
+		dial.Add(btn00cnt);
+		dial.Add(btn01cnt);
+		dial.Add(btn02cnt);
+		dial.Add(btn03cnt);
+		return dial;
+	}
+
+	/// <summary>
+	/// Turns the dial to the given faces without sound, press animation or a keycheck call.
+	/// Each value wraps into its key's range, so -1 is the last face. Any press in progress is cancelled.
+	/// </summary>
+	public void SetDial(int d00, int d01, int d02, int d03)
+	{
+		StopAllCoroutines();
+		for(int i = 0; i < pushes.Count; i++)
+			pushes[i].SetActive(false);
+		for(int i = 0; i < cols.Count; i++)
+			cols[i].enabled = true;
+		btn00cnt = WrapCount(d00, btn00.Count);
+		btn01cnt = WrapCount(d01, btn01.Count);
+		btn02cnt = WrapCount(d02, btn02.Count);
+		btn03cnt = WrapCount(d03, btn03.Count);
+		ShowOnly(btn00, btn00cnt);
+		ShowOnly(btn01, btn01cnt);
+		ShowOnly(btn02, btn02cnt);
+		ShowOnly(btn03, btn03cnt);
+	}
+
+	/// <summary>
+	/// Returns every key to face 0 and forgets all earlier OK entries.
+	/// </summary>
+	public void ResetDial()
+	{
+		SetDial(0, 0, 0, 0);
+		pushedbtn.Clear();
+	}
+
+	int WrapCount(int value, int count)
+	{
+		if(count <= 0)
+			return 0;
+		int wrapped = value % count;
+		if(wrapped < 0)
+			wrapped += count;
+		return wrapped;
+	}
+
+	void ShowOnly(List<GameObject> faces, int index)
+	{
+		for(int i = 0; i < faces.Count; i++)
+			faces[i].SetActive(i == index);
 	}
 
 	public void OnTenkey00()
@@ -121,7 +186,7 @@
 
 	void BtnCheck()
 	{
-		// Appended in key order, four values per OK press.
+		// Appended in key order, four values per OK press, kept until ResetDial.
 		pushedbtn.Add(btn00cnt);
 		pushedbtn.Add(btn01cnt);
 		pushedbtn.Add(btn02cnt);
